Checking whether the interstitial ad is still on screen is slow when it is asked every frame. While an ad is marked as shown, each check makes a fresh round trip into Java. Checks should reach Java only a few times per second and return the last answer in between. The first check after an ad is shown or hidden must still get the real state.

IsInterstitialShow is the kind of query a game loop asks every frame while it waits for an interstitial to close. Today the only short cut is the isInterstitial flag. Once ShowInterstitialAd sets it true, every call builds a new AndroidJavaClass, fetches currentActivity, calls isInterstitialShow over JNI and disposes both references. That repeats until Java answers false. At 60 frames a second this is about 60 JNI round trips a second for as long as the ad stays up, and all of them happen on the main thread.

I want to limit how often the query reaches Java while the flag is true. I will keep the time of the next allowed query in a static field. Before that time, the method returns the cached isInterstitial, which can only be true at that point. After it, the method asks Java and moves the deadline forward by a fixed interval of 0.25 seconds. I measure with Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while a full-screen ad is up, and then Time.time stops advancing. The throttle would never expire and the query would report true forever. Counting frames would tie the polling rate to the frame rate, which is exactly the cost I am trying to cap. I am not holding on to the activity object between calls. That would change the lifetime of JNI references that every other wrapper here creates and disposes each time. The polling rate is the real source of the cost.

ShowInterstitialAd's comment promises that the next IsInterstitialShow asks Java for the real state. To keep that true, ShowInterstitialAd resets the deadline to zero along with setting the flag. Both ShowInterstitialAd(true) and ShowInterstitialAd(false) are called today, so the query that follows either one still reaches Java straight away. The false path is unchanged. When the flag is clear the method returns false before it reads the clock, and a false answer from Java still clears the flag. One edge case remains. isInterstitial is public, so code outside could set it true while a deadline is still pending. In that case queries return true without asking Java until the deadline passes, at most 0.25 seconds later. I update the comment inside IsInterstitialShow to describe the new timing.

Here is an example. The ad is shown at real time 10.0. Under the current code, queries at 10.0, 10.016, 10.033 and so on each make a JNI call. Under the new code, the query at 10.0 asks Java, gets true and sets the deadline to 10.25. Queries at 10.016 through 10.233 return true without JNI. If the ad closes at 10.3, the query at 10.25 asks Java, gets true and sets the deadline to 10.5, and the query at 10.5 asks Java, gets false and clears the flag. Later queries return false immediately, as they do today.

A test should check three things. First, the first query after ShowInterstitialAd reaches Java whatever the deadline was. Second, repeated queries within the interval make no Java call and return true. Third, a query after the interval reaches Java again, and a false answer clears the flag so later queries skip Java entirely.

@@ -38,6 +38,14 @@
 	/// returns without calling into Java.
 	/// </summary>
 	public static bool isInterstitial=false;
+	
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) before which IsInterstitialShow answers from
+	/// isInterstitial instead of asking Java; reset by ShowInterstitialAd.
+	/// </summary>
+	private static float interstitialNextQueryTime=0f;
+	
+	private const float InterstitialQueryInterval=0.25f;
 	#endregion
 	
 	#region IAP
@@ -198,6 +206,7 @@
                 // Set whether the ad was shown or hidden, so the next IsInterstitialShow asks Java
                 // for the real state.
                 isInterstitial=true;
+                interstitialNextQueryTime=0f;
             }
         }
     }
@@ -205,11 +214,17 @@
     public static bool IsInterstitialShow()
     {
     	// Once Java reports false, the flag is cleared and later calls return false without a JNI
-    	// call until ShowInterstitialAd runs again: show sets true, one query returns false, and
-    	// the next query skips Java.
+    	// call until ShowInterstitialAd runs again. While the flag is true, Java is asked at most
+    	// once per InterstitialQueryInterval of real time and queries in between return the last
+    	// answer, true. The first query after ShowInterstitialAd always asks Java.
     	if(!isInterstitial)
 			return false;
 		
+		float now=Time.realtimeSinceStartup;
+		if(now<interstitialNextQueryTime)
+			return isInterstitial;
+		interstitialNextQueryTime=now+InterstitialQueryInterval;
+		
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
